A KiloLiters amount can only be read as one number in one unit. 1.234567 kl cannot be given as 1 kl 234 l 5 dl 67 ml, nor entered that way, so anyone who needs the compound form has to redo the unit arithmetic elsewhere. Make it possible to build an amount from its kl, l, dl and ml parts, to split it back without loss, to tell whether it needs more than one unit, and to get the compound text. Zero and negative amounts must read sensibly. Existing conversions and the normal text stay as they are.

The struct stores one decimal, m液量, counted in kiloliters, and everything it offers treats that decimal as a whole. The casts to Liters, DeciLiters and MilliLiters multiply the entire amount by 1000, 10000 or 1000000, and ToString hands the entire amount to ToStringTrim0. Nothing divides an amount over several units at once, so a reading such as 1 kl 500 l has no representation here.

The gap matters because of what the type is used for. The program's exercise generators build KiloLiters from whole numbers and tenths for questions on converting and calculating volumes, and compound readings are probably a natural form for such material. Without support in the type, each place that wants one has to repeat the factors and the order of the units, and a slip of one zero gives a wrong answer that still looks plausible.

The first thing to settle is where the factors live. At present they stand as bare literals inside the three casts. Splitting and building both need the same numbers, so I give them names as decimal constants and let the casts use those names. The integer literals already become decimals in those multiplications, so 1.5 kl still casts to 1500 l, 15000 dl and 1500000 ml.

For splitting, the obvious route is to cast to MilliLiters and peel off units from there. I decide against it. That cast multiplies the whole amount by a million, and the comment above it already warns that very large values may throw OverflowException. A reading that starts with whole kiloliters has no reason to inherit that limit.

Instead I take the whole kiloliters first and carry only the remainder on. Each step multiplies the remainder by the factor of the next unit, truncates, and subtracts what it has taken, converted back to kiloliters. After the first step the remainder is below one, so the later multiplications stay small however large the amount is. Whatever is left after deciliters becomes the milliliter part and keeps any fraction, so nothing is rounded away.

Take 1.234567 kl. Today the choices are 1234.567 l, 12345.67 dl or 1234567 ml, one at a time. Under the new steps the first part is 1 and leaves 0.234567. Times 1000 that is 234.567, so 234 l come out and 0.000567 remains. Times 10000 that is 5.67, so 5 dl come out and 0.000067 remains, which is 67 ml. The text is 1kl 234l 5dl 67ml.

The steps work on plain decimals in a private method, and the public Split複名数 wraps them in KiloLiters, Liters, DeciLiters and MilliLiters through out parameters. The file already constructs those types from a decimal, so I rely on nothing new in them. Typed results stop a caller from mixing up the positions, while the text can read the same decimals without having to unwrap the other structs.

Building goes the other way through a constructor with four decimals, which chains to the existing one after dividing each smaller part by its factor. I don't demand that the parts be normalized: 1 kl and 1500 l simply make 2.5 kl, which is the carry one expects in an addition exercise. The one-argument constructor stays, and since the new one takes four arguments, the existing calls with a single decimal resolve exactly as before.

Negative amounts need a decision. decimal.Truncate goes towards zero, so -1.5 kl splits into -1 kl and -500 l, and every nonzero part carries the sign of the whole. That is what makes rebuilding work, because adding the parts gives -1.5 again. Floor would give -2 kl and 500 l, which also adds up but reads badly. In the text the sign appears once, in front: -1kl 500l.

Parts that are zero are left out of the text, so 2 kl reads 2kl and 0.0005 kl reads 5dl. Zero itself would then produce an empty string, so that case returns 0kl explicitly. Each number goes through a format that drops trailing zeros, because the milliliter part of the example above comes out of the multiplication as 67.000000. I avoid a general format there, since it can switch to exponent notation for very small values.

Is複名数 answers whether more than one unit is needed, which a caller wants to know before choosing between the plain and the compound reading. It counts the same written parts that the text is joined from, so the two can't disagree: 1.5 kl says yes, while 2 kl and 0.0005 kl say no. Building a few short strings just to count them is slightly wasteful, but one rule for what counts as a part is worth more to me here.

I leave ToString alone and put the compound reading in a separate method, ToString複名数. Other code probably displays amounts through ToString, and changing its output would alter existing questions. The unit symbols are kl, l, dl and ml, the spelling the comments in this struct already use. Whether they match the symbols ToStringTrim0 produces, if it adds any, still has to be checked.

Two smaller things follow. The comment that calls m液量 the sole field stops being accurate once constants and static tables sit beside it, so it has to speak of the sole instance field. The new fields are all constant or static, so the instance state of this Serializable struct is still that one decimal. The header should also mention the compound form, and the list of written parts needs System.Collections.Generic.

Tests should pin the split and the text for 1.234567, 1.5, 2, 0.0005, 0 and -1.5 kl, and check that feeding the split values back into the constructor gives an equal amount each time. One case should have a fraction of a milliliter, such as 0.0000005 kl, which must read 0.5ml. Another should split decimal.MaxValue, which has to succeed although its cast to MilliLiters overflows. The three casts deserve a check at 1.5 kl as well, since their factors move.

@@ -2,9 +2,11 @@
  * Represents a 液量 as a decimal number of kiloliters, with arithmetic, equality, ordering and
  * conversions to smaller volume units. Every result is a new struct built from the one stored
  * decimal. None of its conversions is implicit. Each cast to Liters, DeciLiters or MilliLiters
- * multiplies by a power of ten and must be written explicitly.
+ * multiplies by a power of ten and must be written explicitly. An amount can also be built from,
+ * and split into, a compound of whole kl, l and dl with the rest in ml.
  */
 using System;
+using System.Collections.Generic;
 
 namespace 単位系
 {
@@ -12,14 +14,35 @@
     internal struct KiloLiters : I体積, I単位Decimal, IBase単位, IGetValue, IEquatable<KiloLiters>, IComparable
     {
         /// <summary>
-        /// Sole field. The default struct holds 0 kl, and equality, hashing and ordering read only
-        /// this value.
+        /// Sole instance field. The default struct holds 0 kl, and equality, hashing and ordering
+        /// read only this value.
         /// </summary>
         private decimal m液量;
 
+        // How many of each smaller unit make up 1 kl.
+        private const decimal c換算Liters = 1000m;
+        private const decimal c換算DeciLiters = 10000m;
+        private const decimal c換算MilliLiters = 1000000m;
+
+        // Drops trailing zeros without ever switching to exponent notation.
+        private const string c数値書式 = "0.############################";
+
+        // The units of the compound form, largest first. Both arrays use the same order.
+        private static readonly decimal[] s換算 = { 1m, c換算Liters, c換算DeciLiters, c換算MilliLiters };
+        private static readonly string[] s単位記号 = { "kl", "l", "dl", "ml" };
+
         public KiloLiters(decimal p液量)
         {
             m液量 = p液量;
+        }
+
+        /// <summary>
+        /// Adds up the parts of a compound amount. The parts need not be normalized, so 1 kl and
+        /// 1500 l give 2.5 kl.
+        /// </summary>
+        public KiloLiters(decimal pKiloLiters, decimal pLiters, decimal pDeciLiters, decimal pMilliLiters)
+            : this(pKiloLiters + pLiters / c換算Liters + pDeciLiters / c換算DeciLiters + pMilliLiters / c換算MilliLiters)
+        {
         }
 
         public decimal GetValue { get { return m液量; } }
@@ -39,6 +62,11 @@
         /// </summary>
         public static KiloLiters operator /(KiloLiters pKiloLitersA, decimal dNumber) { return new KiloLiters(pKiloLitersA.GetValue / dNumber); }
 
+        /// <summary>
+        /// True when the compound form needs more than one unit: 1.5 kl does, 2 kl does not.
+        /// </summary>
+        public bool Is複名数 { get { return Get複名数の表記().Count > 1; } }
+
         public override bool Equals(object otherObject)
         {
             // An exact type match is required, so a boxed Liters holding 1000 never equals
@@ -117,6 +145,45 @@
             return pKiloLiters2 <= pKiloLiters1;
         }
 
+        /// <summary>
+        /// Splits the amount into whole kl, l and dl, with the rest in ml. Every nonzero part has
+        /// the sign of the amount, so the parts always add up to it again.
+        /// </summary>
+        public void Split複名数(out KiloLiters pKiloLiters, out Liters pLiters, out DeciLiters pDeciLiters, out MilliLiters pMilliLiters)
+        {
+            decimal[] _値 = Get複名数の値();
+            pKiloLiters = new KiloLiters(_値[0]);
+            pLiters = new Liters(_値[1]);
+            pDeciLiters = new DeciLiters(_値[2]);
+            pMilliLiters = new MilliLiters(_値[3]);
+        }
+
+        private decimal[] Get複名数の値()
+        {
+            // Only the remainder below 1 kl is scaled up, so large amounts do not overflow.
+            decimal[] _値 = new decimal[s換算.Length];
+            decimal _残り = m液量;
+            for (int i = 0; i < _値.Length - 1; i++)
+            {
+                _値[i] = decimal.Truncate(_残り * s換算[i]);
+                _残り -= _値[i] / s換算[i];
+            }
+            _値[_値.Length - 1] = _残り * c換算MilliLiters;
+            return _値;
+        }
+
+        private List<string> Get複名数の表記()
+        {
+            // Unsigned text of each nonzero part, largest unit first.
+            decimal[] _値 = Get複名数の値();
+            List<string> _表記 = new List<string>();
+            for (int i = 0; i < _値.Length; i++)
+            {
+                if (_値[i] != 0) { _表記.Add(Math.Abs(_値[i]).ToString(c数値書式) + s単位記号[i]); }
+            }
+            return _表記;
+        }
+
         public MilliLiters As最小単位()
         {
             // Reaches the smallest unit through the explicit cast, so 0.002 kl gives numerically
@@ -128,14 +195,25 @@
         /// Example: 1.5 kl becomes 1500 l here, 15000 dl on the next line and 1500000 ml after
         /// that. Very large values may throw OverflowException.
         /// </summary>
-        public static explicit operator Liters(KiloLiters pKiloLiters) { return new Liters(pKiloLiters.m液量 * 1000); }
-        public static explicit operator DeciLiters(KiloLiters pKiloLiters) { return new DeciLiters(pKiloLiters.m液量 * 10000); }
-        public static explicit operator MilliLiters(KiloLiters pKiloLiters) { return new MilliLiters(pKiloLiters.m液量 * 1000000); }
+        public static explicit operator Liters(KiloLiters pKiloLiters) { return new Liters(pKiloLiters.m液量 * c換算Liters); }
+        public static explicit operator DeciLiters(KiloLiters pKiloLiters) { return new DeciLiters(pKiloLiters.m液量 * c換算DeciLiters); }
+        public static explicit operator MilliLiters(KiloLiters pKiloLiters) { return new MilliLiters(pKiloLiters.m液量 * c換算MilliLiters); }
         public static explicit operator decimal(KiloLiters pKiloLiters) { return pKiloLiters.m液量; }
 
         public override string ToString()
         {
             return this.ToStringTrim0();
+        }
+
+        /// <summary>
+        /// Compound text without the zero parts, so 1.5 kl gives "1kl 500l" and -1.5 kl gives
+        /// "-1kl 500l". Zero gives "0kl".
+        /// </summary>
+        public string ToString複名数()
+        {
+            List<string> _表記 = Get複名数の表記();
+            if (_表記.Count == 0) { return "0" + s単位記号[0]; }
+            return (m液量 < 0 ? "-" : "") + string.Join(" ", _表記.ToArray());
         }
     }
 }
